There is currently no way to tell whether a record chunk loaded from a file arrived intact. Read accepts a payload that is shorter than the size its header gives, for example when the file is cut off near the end. It also never checks the payload against the CRC stored in the header. Once a caller touches the payload, the header CRC is discarded, so it cannot be compared afterwards either.

Add a way to check a loaded chunk, or a whole container tree, against the size and CRC its headers recorded. Chunks built in code should pass. Reading must behave exactly as it does today.

Read parses a 16-byte header made of an ID, an absolute offset, a size and a CRC. For a non-container ID it loads the payload with `br.ReadBytes((int)chunksize)`. The existing comment there already admits that ReadBytes can return fewer than chunksize bytes near the end of the stream. Nothing checks for that. The chunk is assigned and Read returns true, and the size from the header is thrown away. Apart from the ID and offset, the only header value that survives is the CRC, which goes into cChunkCRC.

That cached CRC is not a reliable record of the header either. The ChunkData getter resets cChunkCRC to CrcNotComputed on every access, on the assumption that the caller will modify the array. The next access to Crc then recomputes Crc32 over whatever the payload is now. So a caller who wants to compare the stored CRC against the payload cannot do it. Reading the payload to hash it destroys the stored value it would be compared with.

The fix I want is to keep the header's size and CRC in separate fields that are set only by Read. They should be cleared only by Dispose. The ChunkData getter and setter must leave them alone. I add cStoredSize, cStoredCRC and a flag cHasStoredHeader. I use a flag rather than reusing the CrcNotComputed sentinel, because a real header may legitimately carry 0xffffffff as its CRC. A bool also defaults to false, so none of the four constructors has to change. Chunks built in code simply have no recorded header.

I considered overloading the meaning of the existing Crc property, or invalidating less eagerly in the getter. Both change results that callers get today. The Crc getter's documented behaviour, header CRC after Read and a computed value otherwise, has to stay. A separate public Verify method adds the check without touching Read's return value, the stream position, or how the getter and setter behave. Making Read itself fail on a mismatch was also an option. It would reject files the importers currently load, so checking stays opt-in.

Verify works per chunk. For a raw chunk with a recorded header, the payload length (0 when cChunkData is null) must equal cStoredSize. Crc32.Encode over the payload with that length must equal cStoredCRC. I call Crc32.Encode exactly as Encode already does, so a null payload with length 0 is handled the same way. For a container, Read never loads the container's own bytes into cChunkData; it loads a counted list of children. So the container's header CRC cannot be checked from memory, and I do not guess what range it covers. Instead a container passes when every child passes, recursively. An empty child list passes. A chunk without a recorded header passes, since there is nothing to contradict.

Two examples. Take a header with size 100 whose offset points 40 bytes before the end of the stream. Today Read returns true, ChunkData has length 40, and the size 100 is lost. With the change Read still returns true with the same 40 bytes, but cStoredSize is 100 and Verify returns false. Now take a chunk with header size 4 whose four payload bytes were corrupted on disk. Today nothing notices. With the change the lengths agree, the recomputed Crc32 differs from cStoredCRC, and Verify returns false. This still holds if the caller read ChunkData first, because cStoredCRC is untouched by the getter.

If a caller replaces the payload through the setter, Verify compares the new bytes against the header as it was read and will usually fail. I think that is the honest answer to "does this still match the file", and I document it as comparing the current payload against the header. Clone copies only ID and data, so a copy carries no recorded header and always passes. The Clone comment currently lists what is not carried over, and I extend it to mention the recorded header values. Dispose already resets ID, data and CRC, so it also clears the three new fields.

In Read, I assign the new fields next to the other field assignments. Those happen only after the whole subtree has been read, so a failed Read still leaves the chunk unchanged, including the stored header. I assign cStoredSize for containers too. It is unused there, but it keeps the assignment unconditional and it is still what the header said. The file's top comment describes the class's behaviour, so I add a sentence about verification there.

Existing callers are unaffected. The chunk-file loader constructs a RecordBlock and calls Read, and the importers call OpenReader and Close. None of those paths changes. The test that clones a container and expects a null ChunkData still gets exactly that.

A test should cover these cases. First, a raw chunk whose payload hashes to the header CRC verifies true. Second, a truncated payload whose header size exceeds the remaining bytes verifies false while Read still returns true. Third, a single flipped payload byte verifies false. Fourth, reading ChunkData before calling Verify does not change the outcome. Fifth, a container with one bad child verifies false. Finally, a chunk built with the byte-array constructor verifies true.

@@ -5,7 +5,8 @@
  * child chunks. It then returns the stream to just past the header, so that sibling headers can be
  * read one after another. OpenRead wraps the payload in a read-only stream and locks the chunk
  * until Close or Dispose. The CRC is cached and is recomputed from the payload whenever it holds
- * the not-computed sentinel.
+ * the not-computed sentinel. Verify checks a chunk loaded by Read against the payload size and CRC
+ * that its header named, and checks every child of a container the same way.
  */
 using System;
 using System.IO;
@@ -40,6 +41,15 @@
 private uint           cChunkOffs;
 
 /// <summary>
+/// Payload size and CRC exactly as read from the header. Unlike cChunkCRC they are not cleared when
+/// the payload is accessed, so Verify can still compare against them later. cHasStoredHeader is
+/// false for chunks built in code.
+/// </summary>
+private uint           cStoredSize;
+private uint           cStoredCRC;
+private bool           cHasStoredHeader;
+
+/// <summary>
 /// Non-null while a reader from OpenRead is open. It acts as the lock that blocks ChunkData
 /// assignment, Read and a second open.
 /// </summary>
@@ -166,6 +176,9 @@
             this.cChunkData = null;
             this.cChunkID = 0;
             this.cChunkCRC = CrcNotComputed;
+            this.cStoredSize = 0;
+            this.cStoredCRC = 0;
+            this.cHasStoredHeader = false;
         }
     }
     this.cDisposed = true;
@@ -173,8 +186,9 @@
 
 public virtual Object Clone()
 {
-    // Copies only the ID and data. CRC, offset and children are not carried over; a chunk
-    // without data gives a copy without data.
+    // Copies only the ID and data. CRC, offset, the recorded header size and CRC, and children are
+    // not carried over, so a copy always passes Verify; a chunk without data gives a copy without
+    // data.
     if (this.cChunkData == null)
     {
         return new RecordBlock(this.cChunkID);
@@ -269,6 +283,43 @@
 
         return this.cChunkCRC;
     }
+}
+
+/// <summary>
+/// Checks a chunk loaded by Read against its header. A raw chunk passes when its payload has the
+/// size the header named and Crc32 over the current payload matches the header CRC. A container's
+/// own bytes are not held in memory, so it passes when all its children pass. Chunks built in code
+/// have no header to compare against and always pass.
+/// </summary>
+public bool Verify()
+{
+    if (this.cChunkList != null)
+    {
+        foreach (RecordBlock chunk in this.cChunkList)
+        {
+            if (!chunk.Verify())
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    if (!this.cHasStoredHeader)
+    {
+        return true;
+    }
+
+    uint length = this.cChunkData == null ? 0 : (uint)this.cChunkData.Length;
+
+    // A short payload means ReadBytes hit the end of the stream before the header's size.
+    if (length != this.cStoredSize)
+    {
+        return false;
+    }
+
+    return Crc32.Encode(this.cChunkData, length) == this.cStoredCRC;
 }
 
 public bool Read(BinaryReader br)
@@ -377,6 +428,9 @@
         this.cChunkCRC = chunkcrc;
         this.cChunkOffs = chunkoffs;
         this.cChunkList = chunklist;
+        this.cStoredSize = chunksize;
+        this.cStoredCRC = chunkcrc;
+        this.cHasStoredHeader = true;
 
         // Returns the stream to just past the header so the caller can read the next sibling
         // header.
